The leaderboard labels are sized and positioned once, when the component starts, and never again. If the player resizes the window, switches resolution or rotates the device while the board is up, the five rows keep the font size and pixel positions of the old screen. Scores can then end up beyond the right edge. The rows should follow the current screen size for as long as the board is alive, looking just as they would had it started at that size. Labels that are hidden must stay hidden, and the layout at startup must not change.

All of the positioning happens in Start. It derives leaderboardFontSize from Screen.height, then goes through the labels row by row, writing a font size and an absolute pixelOffset to each one. Unity calls Start once per component, so those numbers are a snapshot of the screen at that moment. Nothing here reacts when Screen.width or Screen.height takes another value later.

The score labels show the cost most clearly. Each score gets an x of Screen.width minus the board's side gap, its own measured width and the inner margin. By the file's own worked example, a 100 pixel score on a 1920 wide screen gets 1920 - (362 + 100 + 96) = 1362. If the window then drops to 1280 by 720, the label keeps x = 1362, which is 82 pixels past the right edge of the new window. The score is simply gone from view until the component is created again.

The font goes stale as well. The size is Screen.height / 27 in integer arithmetic, so 1080 gives 40 and 720 gives 26. Today the labels stay at 40 after the switch to 720, far too large for the smaller screen. With the layout repeated, the font becomes 26 and the text is measured again at that size. Take a score that now measures 65 pixels, a board width of 797 and a margin of 64: the side gap is (1280 - 797) / 2 = 241 by integer division, and x becomes 1280 - (241 + 65 + 64) = 910, comfortably on screen.

The natural cure is to move the body of Start into a method that can run more than once, and to call it both from Start and when the size changes. That is only safe if a second run does not build on the first. It doesn't: each label's offset is read, but both x and y are then overwritten with absolute values, and rows 2 to 5 take their position from the row above, which has already been placed in the same pass. Running LayOutBoard twice at one size therefore gives the same result as running it once, provided the label texts have not changed in between.

To notice a change I compare the current Screen.width and Screen.height with the pair the last layout used, in Update. I know of no resize message sent to a component that I could rely on here, and comparing two integers per frame costs next to nothing. Simply laying everything out every frame would also be correct, but it would repeat ten name lookups and measure every label continually for a result that almost never differs. Both dimensions need checking, since the height drives the font and the width enters every score position.

I record the size at the top of LayOutBoard and not at the end. The labels are found by name, and a missing child makes the guiText access throw. If the size were only stored after a complete pass, a scene with a misnamed label would fail the comparison every frame and throw every frame. Storing it first means the failure appears once at startup, as it does today, and once more for each later change of size. Rows placed before the failing one are still placed, because the order of the work is the same.

The second decision concerns the row code itself. Rows 2 to 5 are the same sequence written out four times with different field names, and the score block appears five times. Now that this code has to be right on every resize and not only at startup, I don't want nine copies to keep in agreement. PlaceIdBelow takes an ID label and the one above it; PlaceScore takes a score label and the ID on its line. Row 1's ID keeps its own code, since it is the anchor that the others hang from and has no row above.

I did consider going further and putting the labels in an array with a loop. The transform fields are public, though, and other scripts use them by name: one switches player5Score.guiText.enabled on and another switches player5ID.guiText.enabled off. Those fields have to remain and be filled anyway, so an array would be a second record of the same ten objects. Passing the existing fields to two helpers keeps the row order readable and leaves the public surface as it is.

Those same callers raise the question of hidden labels. The repeated layout writes only fontSize and pixelOffset, never enabled, so a label that has been switched off stays off after a resize and is in the right place when it is switched back on. GetScreenRect most likely measures a disabled label just as well as an enabled one, but I want to confirm that in the editor, because a zero height would pull row 5 up onto row 4.

The lookups stay inside the layout, so they run again when the size changes. Caching them in Start would save ten Find calls on a rare event and split each row's code between two places. Looking up the same names returns the same transforms in any normal scene, so a script that already holds a reference to one of the fields sees no difference. The class comments that tie the lookup and the metrics to Start do have to be reworded, because they would otherwise be false.

The measured values are fields too, and I keep writing them from the helpers exactly where they are written today: playerIdWidth and playerIdHeight for the ID, scoreWidth for the score. After a full pass they still describe row 5. The step down is also unchanged, so a 40 pixel high label in row 2 still goes from 818 to 778 at 1920 by 1080, and a taller label still pushes every later row further down.

A few edge cases fall out of this. If the board's object is inactive during a resize, Update doesn't run, but the stored size is still the old one, so the first Update after reactivation catches up. A window shrunk below 27 pixels high gives a font size of 0, as it already would at startup, and the next change of size corrects it. While a window is being dragged the layout may run on many consecutive frames, which is acceptable for ten labels.

There is one limit I leave alone. A score whose text changes while the screen does not is still placed by its old width, as now, and gets corrected only at the next change of size. Watching ten texts is a different need from following the screen. Conversely, if some script moves one of these labels by hand after startup, a resize will now put it back on its row. I think that is the right outcome, but a quick search for other writers of pixelOffset is worthwhile.

A test should start the board at 1920 by 1080 and note every font size and offset, switch to 1280 by 720, let a frame pass, and compare all ten labels with a board started fresh at 1280 by 720. Going back to the first size should restore the first set of values. It should also hide player5ID before the switch and check that it is still hidden afterwards, and change only the height and only the width in turn, so that both halves of the comparison are covered.

@@ -1,7 +1,8 @@
 /*
  * Sizes and places the five leaderboard rows of GUIText labels in screen pixels when the component
- * starts. Start derives a font size, margins and a board rectangle from the screen resolution,
- * then walks the children player1_ID through player5_Score in order. Each ID label is left-aligned
+ * starts, and again whenever the screen size changes. LayOutBoard derives a font size, margins and
+ * a board rectangle from the screen resolution, then walks the children player1_ID through
+ * player5_Score in order. Each ID label is left-aligned
  * to the board's left margin, and each score label is right-aligned to a mirrored margin using its
  * own measured width. Rows 2 to 5 are stacked below the previous row by their own measured text
  * height, so the rows have to be set up in this top-down order.
@@ -13,7 +14,7 @@
 public class high_scores_scr : MonoBehaviour
 {
     /// <summary>
-    /// Layout metrics in whole pixels, recomputed from the Screen size whenever Start runs, so any
+    /// Layout metrics in whole pixels, recomputed from the Screen size at every layout, so any
     /// values set in a scene are overwritten.
     /// </summary>
     [HideInInspector]
@@ -48,7 +49,7 @@
     public int scoreWidth;
 
     /// <summary>
-    /// Child label transforms, looked up by name in Start; each must be a child named exactly as in
+    /// Child label transforms, looked up by name at every layout; each must be a child named exactly as in
     /// the Find calls, or the guiText access that follows throws.
     /// </summary>
     [HideInInspector]
@@ -81,8 +82,33 @@
     [HideInInspector]
     public Transform player5Score;
 
+    // The screen size, in pixels, that the labels were last laid out for.
+    private int laidOutScreenWidth;
+
+    private int laidOutScreenHeight;
+
     public void Start()
     {
+        this.LayOutBoard();
+    }
+
+    public void Update()
+    {
+        // The labels hold absolute pixel offsets, so they are only right for the size they were
+        // laid out for.
+        if (Screen.width != this.laidOutScreenWidth || Screen.height != this.laidOutScreenHeight)
+        {
+            this.LayOutBoard();
+        }
+    }
+
+    // Every offset is computed afresh and not adjusted, so this can run any number of times.
+    private void LayOutBoard()
+    {
+        // Recorded first, so that a missing child throws once per screen size, not on every frame.
+        this.laidOutScreenWidth = Screen.width;
+        this.laidOutScreenHeight = Screen.height;
+
         // Screen.height / 27 is integer division before rounding, so the font size is truncated:
         // 1080 pixels high gives 40, and 1100 gives 40 rather than 41.
         this.leaderboardFontSize = (int)Mathf.Round(Screen.height / 27);
@@ -111,89 +137,59 @@
         this.player1ID.guiText.pixelOffset = offset;
 
         this.player1Score = base.transform.Find("player1_Score");
-        this.player1Score.guiText.fontSize = this.leaderboardFontSize;
-        this.scoreWidth = (int)this.player1Score.guiText.GetScreenRect().width;
-        offset = this.player1Score.guiText.pixelOffset;
-        // The score's x mirrors the ID margin from the right side by also subtracting the label's
-        // own width, so every score ends at the same column whatever its length: at 1920 wide, a
-        // 100 pixel score gets x = 1920 - (362 + 100 + 96) = 1362.
-        offset.x = Screen.width - (Mathf.Round((Screen.width - this.leaderboardWidth) / 2) + Mathf.Round(this.scoreWidth + this.leaderboardOffset));
-        // Shares row 1's y so the ID and the score sit on one line.
-        offset.y = this.player1ID.guiText.pixelOffset.y;
-        this.player1Score.guiText.pixelOffset = offset;
+        this.PlaceScore(this.player1Score, this.player1ID);
 
         this.player2ID = base.transform.Find("player2_ID");
-        this.player2ID.guiText.fontSize = this.leaderboardFontSize;
-        this.playerIdWidth = (int)this.player2ID.guiText.GetScreenRect().width;
-        // This row's own label height becomes the step below the previous row, so a taller label
-        // pushes its row and every later row further down.
-        this.playerIdHeight = (int)this.player2ID.guiText.GetScreenRect().height;
-        offset = this.player2ID.guiText.pixelOffset;
-        offset.x = this.player1ID.guiText.pixelOffset.x;
-        // Row 2 copies row 1's x and drops by the measured height, for example 818 - 40 = 778 for
-        // a 40 pixel high label.
-        offset.y = this.player1ID.guiText.pixelOffset.y - playerIdHeight;
-        this.player2ID.guiText.pixelOffset = offset;
+        // Each later row is placed from the row above it, so a change to row 1's offset carries
+        // down through rows 2 to 5.
+        this.PlaceIdBelow(this.player2ID, this.player1ID);
 
         this.player2Score = base.transform.Find("player2_Score");
-        this.player2Score.guiText.fontSize = this.leaderboardFontSize;
-        this.scoreWidth = (int)this.player2Score.guiText.GetScreenRect().width;
-        offset = this.player2Score.guiText.pixelOffset;
-        offset.x = Screen.width - (Mathf.Round((Screen.width - this.leaderboardWidth) / 2) + Mathf.Round(this.scoreWidth + this.leaderboardOffset));
-        offset.y = this.player2ID.guiText.pixelOffset.y;
-        this.player2Score.guiText.pixelOffset = offset;
+        this.PlaceScore(this.player2Score, this.player2ID);
 
         this.player3ID = base.transform.Find("player3_ID");
-        this.player3ID.guiText.fontSize = this.leaderboardFontSize;
-        this.playerIdWidth = (int)this.player3ID.guiText.GetScreenRect().width;
-        this.playerIdHeight = (int)this.player3ID.guiText.GetScreenRect().height;
-        offset = this.player3ID.guiText.pixelOffset;
-        // Each later row copies the row above it, so a change to row 1's offset carries down
-        // through rows 2 to 5.
-        offset.x = this.player2ID.guiText.pixelOffset.x;
-        offset.y = this.player2ID.guiText.pixelOffset.y - playerIdHeight;
-        this.player3ID.guiText.pixelOffset = offset;
+        this.PlaceIdBelow(this.player3ID, this.player2ID);
 
         this.player3Score = base.transform.Find("player3_Score");
-        this.player3Score.guiText.fontSize = this.leaderboardFontSize;
-        this.scoreWidth = (int)this.player3Score.guiText.GetScreenRect().width;
-        offset = this.player3Score.guiText.pixelOffset;
-        offset.x = Screen.width - (Mathf.Round((Screen.width - this.leaderboardWidth) / 2) + Mathf.Round(this.scoreWidth + this.leaderboardOffset));
-        offset.y = this.player3ID.guiText.pixelOffset.y;
-        this.player3Score.guiText.pixelOffset = offset;
+        this.PlaceScore(this.player3Score, this.player3ID);
 
         this.player4ID = base.transform.Find("player4_ID");
-        this.player4ID.guiText.fontSize = this.leaderboardFontSize;
-        this.playerIdWidth = (int)this.player4ID.guiText.GetScreenRect().width;
-        this.playerIdHeight = (int)this.player4ID.guiText.GetScreenRect().height;
-        offset = this.player4ID.guiText.pixelOffset;
-        offset.x = this.player3ID.guiText.pixelOffset.x;
-        offset.y = this.player3ID.guiText.pixelOffset.y - playerIdHeight;
-        this.player4ID.guiText.pixelOffset = offset;
+        this.PlaceIdBelow(this.player4ID, this.player3ID);
 
         this.player4Score = base.transform.Find("player4_Score");
-        this.player4Score.guiText.fontSize = this.leaderboardFontSize;
-        this.scoreWidth = (int)this.player4Score.guiText.GetScreenRect().width;
-        offset = this.player4Score.guiText.pixelOffset;
-        offset.x = Screen.width - (Mathf.Round((Screen.width - this.leaderboardWidth) / 2) + Mathf.Round(this.scoreWidth + this.leaderboardOffset));
-        offset.y = this.player4ID.guiText.pixelOffset.y;
-        this.player4Score.guiText.pixelOffset = offset;
+        this.PlaceScore(this.player4Score, this.player4ID);
 
         this.player5ID = base.transform.Find("player5_ID");
-        this.player5ID.guiText.fontSize = this.leaderboardFontSize;
-        this.playerIdWidth = (int)this.player5ID.guiText.GetScreenRect().width;
-        this.playerIdHeight = (int)this.player5ID.guiText.GetScreenRect().height;
-        offset = this.player5ID.guiText.pixelOffset;
-        offset.x = this.player4ID.guiText.pixelOffset.x;
-        offset.y = this.player4ID.guiText.pixelOffset.y - playerIdHeight;
-        this.player5ID.guiText.pixelOffset = offset;
+        this.PlaceIdBelow(this.player5ID, this.player4ID);
 
         this.player5Score = base.transform.Find("player5_Score");
-        this.player5Score.guiText.fontSize = this.leaderboardFontSize;
-        this.scoreWidth = (int)this.player5Score.guiText.GetScreenRect().width;
-        offset = this.player5Score.guiText.pixelOffset;
+        this.PlaceScore(this.player5Score, this.player5ID);
+    }
+
+    // Lines an ID label up under the ID of the row above. The label's own height is the step down,
+    // so a taller label pushes its row and every later row further down: at 1920x1080 a 40 pixel
+    // high label in row 2 gets y = 818 - 40 = 778.
+    private void PlaceIdBelow(Transform idLabel, Transform idAbove)
+    {
+        idLabel.guiText.fontSize = this.leaderboardFontSize;
+        this.playerIdWidth = (int)idLabel.guiText.GetScreenRect().width;
+        this.playerIdHeight = (int)idLabel.guiText.GetScreenRect().height;
+        Vector2 offset = idLabel.guiText.pixelOffset;
+        offset.x = idAbove.guiText.pixelOffset.x;
+        offset.y = idAbove.guiText.pixelOffset.y - this.playerIdHeight;
+        idLabel.guiText.pixelOffset = offset;
+    }
+
+    // Puts a score on the same line as its ID. The x mirrors the ID margin from the right side by
+    // also subtracting the label's own width, so every score ends at the same column whatever its
+    // length: at 1920 wide, a 100 pixel score gets x = 1920 - (362 + 100 + 96) = 1362.
+    private void PlaceScore(Transform scoreLabel, Transform idLabel)
+    {
+        scoreLabel.guiText.fontSize = this.leaderboardFontSize;
+        this.scoreWidth = (int)scoreLabel.guiText.GetScreenRect().width;
+        Vector2 offset = scoreLabel.guiText.pixelOffset;
         offset.x = Screen.width - (Mathf.Round((Screen.width - this.leaderboardWidth) / 2) + Mathf.Round(this.scoreWidth + this.leaderboardOffset));
-        offset.y = this.player5ID.guiText.pixelOffset.y;
-        this.player5Score.guiText.pixelOffset = offset;
+        offset.y = idLabel.guiText.pixelOffset.y;
+        scoreLabel.guiText.pixelOffset = offset;
     }
 }
